When an object is dragged over an instance layer, its preview hangs from the mouse point by its top-left corner, while an instance placed at that same point is drawn around its sprite origin. For any sprite whose origin is not the top-left corner, the preview misleads about the landing spot. The preview should show where the instance will appear, with placed instances drawn exactly as now.

Two canvases are positioned here, and they follow different rules. For a placed instance, Left is the controller's x minus RelativeContentRect.x minus RootScaledOriginX, and Top does the same with y. For the drag preview, Left is only _x minus RelativeContentRect.x, and Top only _y minus RelativeContentRect.y. The comment above UpdateDragged even says that there is no origin shift. So the preview treats the mouse point as a corner, while the instance that results from the drop treats its position as the origin, and the picture probably jumps when the button is released.

Take a content rect starting at x 20 and a sprite whose origin is 16 pixels in. An instance at x 100 gets Left 64. A preview at _x 100 gets Left 80 today, so it sits 16 pixels too far right; with the origin counted it also gets 64. With an origin of 0 both rules give 80, which is why the difference is easy to miss with sprites that have a top-left origin. Vertically it is the same: a centred origin puts the preview half a sprite too low.

I could simply subtract the origin in the two preview assignments. That would leave the same formula written out in two delegates, and their drifting apart is precisely the problem here. I prefer one small private method that takes the canvas and a room position, and have both delegates call it. It keeps the check the placed path already has, which creates a new GUIMeasurement only when the value differs, so the preview also stops allocating two measurements when the mouse has not moved. For placed instances the arithmetic and the comparison are unchanged.

Order matters, because the origin is read from the canvas. The placed path sets its root scale before positioning, and the call stays at that point, ahead of the area calculation. In the preview the call goes where Left and Top are assigned now, after the size has been set and before EarlyUpdateGadget. The preview does not set a root scale near there, so I rely on the canvas default, probably 1; that deserves a check. I leave CalculateDraggedItemArea alone: it already receives the canvas and the raw point. Whether the area it returns already counts the origin still has to be checked, since the outline and the picture should coincide. The comment about the missing shift becomes false and has to be rewritten.

A test should pin that a preview at a point and an unscaled instance of the same object at that point get equal Left and Top, using an origin that differs in x and y so that swapped axes would show. A second case with a zero origin should give the same preview position as today, and a mirrored instance with scaleX -1 should keep its present Left. RoomEditor_Layer only constructs this class with its parent room, and neither the constructor nor any override changes its signature, so nothing has to change there.

@@ -105,18 +105,8 @@
                 m_canvas.RootRotation = inst.rotation;
                 m_canvas.RootColor = new Colour(inst.colour);
 
-                // Left is relative to the content rect and shifted back by RootScaledOriginX. An
-                // instance at x 100, in a rect starting at 20, with a scaled origin of 16, gets
-                // Left 64.
-                float adjustedX = _this.Controller.x - RelativeContentRect.x - m_canvas.RootScaledOriginX;
-
-                if (m_canvas.Left?.value != adjustedX)
-                    m_canvas.Left = new GUIMeasurement(adjustedX, eGUIMeasurementMode.Pixel);
-
-                float adjustedY = _this.Controller.y - RelativeContentRect.y - m_canvas.RootScaledOriginY;
-
-                if (m_canvas.Top?.value != adjustedY)
-                    m_canvas.Top = new GUIMeasurement( adjustedY, eGUIMeasurementMode.Pixel );
+                // Called after the root scale is set, because the scaled origin depends on it.
+                PlaceCanvasAtOrigin( m_canvas, _this.Controller.x, _this.Controller.y );
 
                 // The area is computed from the canvas after its transform and position have been
                 // updated.
@@ -135,6 +125,24 @@
             return image;
         }
 
+        /// <summary>
+        /// Positions the canvas so that its scaled origin lies on the given room position. At x 100,
+        /// in a content rect starting at 20, a scaled origin of 16 gives Left 64. A measurement is
+        /// replaced only when its value differs.
+        /// </summary>
+        private void PlaceCanvasAtOrigin( SequenceCanvas _canvas, float _x, float _y )
+        {
+            float adjustedX = _x - RelativeContentRect.x - _canvas.RootScaledOriginX;
+
+            if (_canvas.Left?.value != adjustedX)
+                _canvas.Left = new GUIMeasurement( adjustedX, eGUIMeasurementMode.Pixel );
+
+            float adjustedY = _y - RelativeContentRect.y - _canvas.RootScaledOriginY;
+
+            if (_canvas.Top?.value != adjustedY)
+                _canvas.Top = new GUIMeasurement( adjustedY, eGUIMeasurementMode.Pixel );
+        }
+
         protected override ImageInfo CreateGadget( GMObject _controller, float _mouseX, float _mouseY )
         {
             SequenceCanvas m_canvas = new SequenceCanvas( );
@@ -143,8 +151,8 @@
             m_canvas.CacheInView = false;
 
             ImageInfo image = new ImageInfo( ) { Source = _controller, Gadget = m_canvas };
-            // The drag preview sits at the mouse point minus the content rect, with no origin
-            // shift. Its area comes from CalculateDraggedItemArea for that same point.
+            // The drag preview has its origin on the mouse point, as a placed instance has on its
+            // position. Its area comes from CalculateDraggedItemArea for that same point.
             image.UpdateDragged = ( _this, _playing, _x, _y ) =>
             {
                 GMObject obj = _this.Source as GMObject;
@@ -170,8 +178,7 @@
 
                 _this.Area = CalculateDraggedItemArea(m_canvas, _this.Source, _x, _y);
 
-                m_canvas.Left = new GUIMeasurement( _x - RelativeContentRect.x, eGUIMeasurementMode.Pixel );
-                m_canvas.Top = new GUIMeasurement( _y - RelativeContentRect.y, eGUIMeasurementMode.Pixel );
+                PlaceCanvasAtOrigin( m_canvas, _x, _y );
 
                 if (ParentRoom != null)
                     m_canvas.MasterVolume = ParentRoom.BoundRoom.volume * ( RoomEditorModule.RoomEditorSettings == null ? 1f : RoomEditorModule.RoomEditorSettings.MasterVolume );
